A type test against a generic .NET type given without type arguments always comes out false. A list of integers is not recognised as a List<>, and an array of integers is not recognised as an IList<>, so a script takes the wrong branch with no error. Such a test should be true when the value's type, a base class or an implemented interface is built from that generic type. All other type tests must keep their results.

For a symbol that is not of class TeakType, the test comes down to one call: _systemType.IsAssignableFrom(value.GetType()). That is right for ordinary classes, interfaces and closed generics. It breaks when _systemType is a generic type definition such as List<>. The runtime type of a live value is always closed, and .NET does not treat a closed generic as assignable to its own definition, so the answer is false whatever the value is. I infer that a symbol naming a generic type without arguments probably resolves to such a definition; how the resolver treats that spelling still has to be checked.

Two inputs show it. A List<int> tested against List<> gives typeof(List<>).IsAssignableFrom(typeof(List<int>)), which is false today. With the new lines the assignability check still says false, but the walk then starts at List<int>, finds that its generic type definition equals List<>, and pushes true. A string tested against object is true on the first check, both now and afterwards, and never reaches the new part.

I keep IsAssignableFrom as the first question and look further only when it fails and _systemType is a generic type definition. This way every true result stays true, and a false result against a non-generic or closed type stays false: List<int> against List<string> is still rejected. I could instead reduce both sides to their definitions and compare those, but that would make List<int> pass as List<string>, and it would miss inheritance. Raising an error for open generics is another option, yet the question has a sensible answer, so I prefer to give it.

The walk has to treat interfaces and classes differently. GetInterfaces already returns inherited interfaces, so one pass over it is enough for a target like IList<>, and an int[] passes there through IList<int>. It does not return base classes, so for a class target I follow BaseType until it runs out, which lets a non-generic class derived from List<int> count as a List<>. A value's own runtime type is never an interface, so the interface branch need not look at it separately. One case stays false: a boxed nullable has the underlying type at run time, so an int does not match the open Nullable<>. I leave that alone, because nothing in the value says it was ever nullable.

The comment at the top says that other symbols are tested against the .NET runtime type, and it should now state the open generic rule too. IsSyntax is registered with its serializer under a fixed name and number, and none of this affects what is stored. Tests should pin down List<int> against List<>, a subclass of List<int> against List<>, int[] against IList<>, and the negatives: a string against List<> and List<int> against List<string>. A string against object belongs there as well, to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Compiles a type test. The value is evaluated, the target type symbol is resolved once at build
  * time, and an op bound to that symbol replaces the value on the stack with a boolean. Symbols of
  * class TeakType are tested against the value's Teak type; all other symbols are tested against
- * its .NET runtime type.
+ * its .NET runtime type. A generic .NET type without type arguments, such as List<>, matches every
+ * type constructed from it.
  */
 using ModestTree.Mellevo;
 using ModestTree.Util;
@@ -81,9 +82,44 @@
                     return;
                 }
 
+                vm.Push(IsSystemTypeMatch(value.GetType()));
+            }
+
+            bool IsSystemTypeMatch(System.Type valueType)
+            {
                 // IsAssignableFrom accepts the exact type and its subtypes. For example, a string
                 // value tests true against object.
-                vm.Push(_systemType.IsAssignableFrom(value.GetType()));
+                if (_systemType.IsAssignableFrom(valueType))
+                {
+                    return true;
+                }
+
+                // It never accepts a closed type such as List<int> for the open List<>, so look for
+                // a type constructed from the definition among the interfaces or base classes.
+                if (!_systemType.IsGenericTypeDefinition)
+                {
+                    return false;
+                }
+
+                if (_systemType.IsInterface)
+                {
+                    return System.Array.Exists(valueType.GetInterfaces(), IsConstructedFromSystemType);
+                }
+
+                for (var type = valueType; type != null; type = type.BaseType)
+                {
+                    if (IsConstructedFromSystemType(type))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            bool IsConstructedFromSystemType(System.Type type)
+            {
+                return type.IsGenericType && type.GetGenericTypeDefinition() == _systemType;
             }
         }
 
